Every run of these database tests leaves files behind in the system temp folder: each lookup or protocol test makes a new folder of .acp files, and the file test writes an .sdf database, and none of them is ever deleted. On a build machine that runs the suite often, the temp folder keeps growing with GUID-named leftovers. The tests should remove whatever they create once each test has finished, whether it passed or failed. A cleanup that cannot delete a file that is still in use must not turn a passing test into a failure. The cleanup itself should be covered by a test.

Today the class has two ways of touching the disk. The static `Folder` helper creates a directory under `Path.GetTempPath()` with a fresh GUID as its name and writes one file per name and text pair into it. The .sdf test builds its own path in the same temp folder, again from a GUID, and lets `ProtocolDBCreator.CreateDatabase` create the file there. Nothing anywhere in the class deletes either. The folder path is returned to the test and then forgotten, and the .sdf path lives only in a local variable. So every run leaves two folders and one database file behind for good.

The natural place to clean up is the test class itself. xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That runs after both passing and failing tests, which a `finally` block in each test would also achieve, but only by repeating the same cleanup in three tests and in every later one. A try/finally would also need the path to be in scope before the creator runs, which bends the layout of the tests for no gain. Making the class disposable keeps the test bodies as they are.

For `Dispose` to know what to delete, the instance has to record it. `Folder` therefore stops being static and adds each directory it makes to a list field. It adds the directory straight after `Directory.CreateDirectory` and before the write loop, so the case its own doc comment describes, an odd argument count that throws `IndexOutOfRangeException` on the last name, still gets its half-filled folder removed. Dropping `static` from a private method breaks nothing: all calls come from instance test methods in this class.

The .sdf path needs the same treatment, but there is no file yet at the moment the path is chosen. The creator makes it. I therefore add a small instance helper that builds a temp path with a given extension, records it in a second list and returns it without creating anything. The .sdf test then asks that helper for its path instead of combining `Path.GetTempPath()` and a GUID inline. The path looks exactly as before, a GUID followed by ".sdf" in the temp folder, so the test's behaviour does not change. The only difference is that someone now owns the file.

The second half of that test builds `Path.Combine(path + ".missing", "p.sdf")`. That directory is never created, and the test expects `SqliteException` for exactly that reason, so there is nothing there to clean up. I leave it untouched; registering it would only add a delete that can never find anything.

Deleting is where care is needed. Files come first, then folders, each folder recursively, because the .acp files are still inside them. `File.Delete` on a path that does not exist simply returns. That covers a test that failed before the creator wrote its file. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which derives from `IOException`.

The harder case is a file that is still open. Microsoft.Data.Sqlite probably pools connections, so the handle the .sdf test opened with a plain `SqliteConnection` may still be held after `using` has disposed it. On Windows that makes the delete fail with `IOException`, or sometimes `UnauthorizedAccessException`. If `Dispose` let that through, xUnit would report a test whose asserts all passed as failed because of housekeeping. I therefore wrap each delete in a small helper that swallows exactly those two exception types and nothing else. A locked file is then left behind, as today, rather than breaking the run.

I considered clearing the SQLite connection pools before deleting, or turning pooling off in the connection string. Both depend on the version of the library in use, and the creator's own connections are outside this class's control anyway. Tolerating a failed delete is the option that works in every case, so I stop there.

The in-memory tests need no special handling. Their `SqliteConnection("Data Source=:memory:")` never touches the disk, and the comment in `Rows` about not reopening such a connection stays true. Only their .acp folders go through `Folder`, and those are plain files that the creators have presumably closed once `CreateDatabase` returns.

The cleanup deserves a test of its own, otherwise it can stop working silently, for instance if someone adds a new temp path inline again or reorders the deletes. Because `Folder` and the path helper are private instance members, a test in the same class can build a second `DatabaseTests`, use both helpers on it, write a file at the returned .sdf path, call `Dispose` on that instance and assert that neither the folder nor the file exists any more. Take the pair "a.acp" and "x\n": today `Folder` would produce a folder holding a.acp that survives the test run. With the change, `Directory.Exists` on that folder is false after `Dispose`. The same goes for a ".sdf" path written with "x": `File.Exists` goes from true to false. This checks the recursive folder delete and the file delete in one place, without depending on SQLite.

The header comment at the top of the class describes the temp folder and the .sdf file. It gains one sentence saying that `Dispose` deletes them after each test, so that a reader does not wonder why nothing cleans up, or add a second cleanup.

Nothing a test asserts changes. The expected rows, the message counts, the `SqliteException` and the order of operations inside each test stay exactly as they are. The only behaviour that changes is what happens after each test has finished.

@@ -2,7 +2,8 @@
  * Checks DTCLookupCreator and ProtocolDBCreator against SQLite. The lookup and MySQL-style tests
  * write plain .acp files to a new temp folder and run the creator on an in-memory connection, and
  * the file test builds an .sdf file. Rows then reads the results back as one pipe-joined string
- * per row, for comparison with the expected rows.
+ * per row, for comparison with the expected rows. Dispose deletes the temp folders and the .sdf
+ * file after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,39 @@
 
 namespace MelbeBex.Common.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Temp folders and files made by this instance; xUnit makes one instance per test and
+        // calls Dispose after it, so these hold only what the current test created.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Takes name and text pairs and writes one file per pair; an odd count throws
         /// IndexOutOfRangeException on the last name.
         /// </summary>
-        private static string Folder(params string[] namesAndTexts)
+        private string Folder(params string[] namesAndTexts)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // Recorded before the files are written, so a folder left half-filled by an odd count
+            // is still deleted.
+            folders.Add(folder);
             for (int i = 0; i < namesAndTexts.Length; i += 2)
             {
                 File.WriteAllText(Path.Combine(folder, namesAndTexts[i]), namesAndTexts[i + 1]);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Returns a new path in the temp folder with the given extension, without creating the
+        /// file, and deletes the file in Dispose if the test made it.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
         }
 
         private static List<string> Rows(DbConnection connection, string sql)
@@ -57,6 +77,39 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders this test made, files first and folders with their
+        /// contents.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                TryDelete(() => File.Delete(file));
+            }
+            foreach (string folder in folders)
+            {
+                TryDelete(() => Directory.Delete(folder, true));
+            }
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+                // A file still held open, for example by a pooled connection, is left behind
+                // rather than failing a test that has passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         [Fact]
@@ -101,7 +154,7 @@
         [Fact]
         public void ProtocolDBCreator_WritesProtocolFileAndSkipsDuplicates()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            string path = TempFile(".sdf");
             using (ProtocolDBCreator creator = new ProtocolDBCreator())
             {
                 // The SqlCe classes read only "Data Source", so the password does not stop a plain
@@ -124,5 +177,19 @@
             Assert.Throws<SqliteException>(() => failed.CreateDatabase(Path.Combine(path + ".missing", "p.sdf"), "secret", false));
             failed.Dispose();
         }
+
+        [Fact]
+        public void Dispose_RemovesTempFoldersAndFiles()
+        {
+            DatabaseTests tests = new DatabaseTests();
+            string folder = tests.Folder("a.acp", "x\n");
+            string file = tests.TempFile(".sdf");
+            File.WriteAllText(file, "x");
+            tests.Dispose();
+            // The folder goes with the file in it, and the file made at the returned path goes
+            // too.
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
+        }
     }
 }
